Listing an iManage container with subfolders reads one folder at a time. Each folder waits for the one before it, so a workspace or folder with a deep or wide tree takes as long as all of its requests added together, and the user waits through it.

Listings of large trees should finish markedly sooner by having a small, fixed number of folders in flight at once, without flooding the server. The documents, their order, the once-only listing of refiled documents and the log texts should stay as they are. A folder that cannot be read must still fail the whole listing.

The listing walks a worklist of folder ids. For each one it awaits `GetFolderDocumentsPagedAsync`, turns the results into `ImanageListedDocument`, and with `includeSubfolders` awaits `GetFolderChildrenPagedAsync` and appends the new child ids to the worklist. Every one of those awaits sits in the body of a single `for` loop, so nothing about the next folder starts until the current one is completely done.

That is the whole cause of the slowness. Reading one folder needs nothing from its neighbours: the calls take the token, server, library and folder id, and all four are known before the read begins. Only the bookkeeping depends on order, namely which documents count as already seen and which subfolders are already on the worklist. The present loop mixes the independent network part with the dependent bookkeeping part, and so serialises both.

Take a root folder with eight subfolders and nothing below them. With `includeSubfolders` on, the present loop makes nine passes of two calls each, so eighteen calls end to end, leaving paging aside. If four folders may be read together, the root goes alone, then four subfolders, then the other four. That is three rounds, each lasting about as long as its slowest folder's two calls, so roughly six waits instead of eighteen.

I split the loop body along that line. A `ReadFolder` method does the two calls and the conversion and returns a small `FolderRead` record with the folder id, its documents and the ids of its subfolders. It changes nothing shared. The loop takes the next few ids, awaits their reads together with `Task.WhenAll`, and then goes through the results one after another to do the bookkeeping.

Order matters here, because the position of a document in the result is probably visible to whoever arranges the files afterwards. `Task.WhenAll` returns its results in the order of the tasks passed in, not in the order they finish, so I take the folders up in worklist order. Children are appended in that same order too, which means the worklist grows exactly as it does today. If B and C are read together and C answers first, B's documents still come before C's, and B's subfolders are still queued ahead of C's.

The duplicate handling follows from that. Suppose document `LIB!5.1` is filed in both B and C. Today B is read first, `ids.Add` succeeds there, and C's copy raises `refiled` by one. In the new loop the set is touched only while the finished reads are gone through, B before C, so the document is listed under B and `refiled` is again one. The `HashSet` and the two lists are never used from two reads at once, so they need no lock.

Subfolder deduplication needs the same care. `Except(folders)` has to run against the worklist as it stands when each folder's turn comes, not when its read starts. If B and C both contain a folder D and both reads compared against the list at their start, each would report D as new and it would be read twice. So `ReadFolder` returns the children filtered only by `TakesDocuments`, and the loop applies `Except` just before each append. Two folders that lead back to each other still end the walk, because neither can join the worklist a second time.

The step of the index is where a careless version would go wrong. Starting from one folder, the first batch holds a single id. If the index moved on by the limit of four and that folder had three subfolders, the index would be 4 and `folders.Count` would be 4 as well, so the loop would stop and the three subfolders would never be read, with no error at all. The index therefore advances by `batch.Count`, and I leave a comment saying why.

I considered starting every known folder at once and letting the runtime sort it out. On a wide workspace that could mean hundreds of simultaneous requests, which a document server may well throttle or refuse. A semaphore would cap that, but it would still have the whole remaining level queued after one folder had failed. Batches cap both: at most four folders are in flight, and a failure stops the walk at the end of its batch.

A sliding window, where a new read starts whenever one finishes, would keep the server busier than batches do, since a slow folder holds up the three beside it. It also needs explicit draining when a read fails, or the others run on unobserved after the listing has thrown. `Task.WhenAll` waits for all its tasks before it throws, so nothing is left behind. I prefer the simpler shape; the gain over one folder at a time is already most of what can be had.

Failure keeps its meaning: `Listed` throws for a folder whose response is not a success, that faults its read, and the listing fails as a whole. I do not want to skip an unreadable folder, because a listing that is quietly incomplete is worse than none. Two small things differ. Up to three other folders of the same batch may be requested although one of them fails, and if several fail, each is handled in its own read while only one exception reaches the caller. When both are ordinary failures, that is the earlier folder's.

The per-folder log line keeps its text, but it is now written as the finished reads are gone through, so the lines stay in worklist order. If a batch fails, its successful folders are not logged, since the exception comes before that step. The line uses the folder id carried in `FolderRead`, which saves working the index back out from the position within the batch.

One assumption needs checking: the single `_rest` client has to accept overlapping calls. Every call receives its token, server and library as arguments, which suggests it keeps no state per request, and it probably rests on an HTTP client built for this. The token is also still the same one for the whole walk, as it is now; a shorter walk makes expiry in the middle less likely but does not rule it out. The public signature of `ListAsync` stays put, and the host services, which take the connection as an optional parameter, need no change.

A test should use a fake server that answers the later folders of a batch first, and assert that the documents still come back in worklist order. It should also cover a single root with three subfolders, to pin the index step, a document and a subfolder each filed under two siblings, to pin the once-only rules, and a folder that fails in the middle of a batch. Counting the folders in flight at any moment would confirm that the number never exceeds four.

@@ -33,6 +33,10 @@
     // A refresh refused by the iManage server rather than the network.
     private static readonly Regex RefreshRefused = new(@"\(HTTP 4\d\d\)", RegexOptions.CultureInvariant);
 
+    // How many folders one listing reads side by side: enough to shorten a
+    // large tree, few enough not to flood the server.
+    private const int FoldersAtOnce = 4;
+
     // Serialises SetServer.
     private readonly object _setting = new();
     private readonly StringSetting _serverUrl;
@@ -276,7 +280,8 @@
     });
 
     // The documents in a container, read from the server, and with
-    // includeSubfolders those of its subfolders too.
+    // includeSubfolders those of its subfolders too. A few folders are read at
+    // a time; the order is the same as reading them one by one.
     public Task<IReadOnlyList<ImanageListedDocument>> ListAsync(string container, bool isWorkspace,
         bool includeSubfolders) =>
         Reachable<IReadOnlyList<ImanageListedDocument>>(() => List(container, isWorkspace, includeSubfolders));
@@ -426,51 +431,41 @@
 
         // The worklist grows inside the loop, so it is walked by index, and folders.Count is read
         // again each pass. A foreach would throw once subfolders are added.
-        for (int index = 0; index < folders.Count; index++)
-        {
-            ImanageResponse<SearchResult[]> response =
-                await _rest.GetFolderDocumentsPagedAsync(token, server, library, folders[index]).ConfigureAwait(false);
-
-            List<ImanageListedDocument> filed = Listed(response, folders[index])
-                .Select(d => new ImanageListedDocument(
-                    // An id without a '.' is built from the library and the
-                    // document and version numbers.
-                    d.Id.Contains('.')
-                        ? d.Id
-                        : ImanageDocumentId.Of(library, d.DocumentNumber.ToString(CultureInfo.InvariantCulture),
-                            d.Version.ToString(CultureInfo.InvariantCulture)),
-                    // The name, with the extension when one is given.
-                    string.IsNullOrEmpty(d.Extension) ? d.Name : $"{d.Name}.{d.Extension}",
-                    string.IsNullOrEmpty(d.EditDate) ? null : d.EditDate))
-                .ToList();
-
-            // ids.Add is false for an id already seen, in this folder or an earlier one, and
-            // ToList runs it once per document. With 5 filed and 2 already seen, this gives 3 new
-            // hits and adds 2 to refiled.
-            List<ImanageListedDocument> newHits = filed.Where(d => ids.Add(d.Id)).ToList();
-            refiled += filed.Count - newHits.Count;
-            documents.AddRange(newHits);
-
-            // The folder's own subfolders join the worklist, each once.
-            int subfolders = 0;
-
-            if (includeSubfolders)
+        int index = 0;
+
+        while (index < folders.Count)
+        {
+            // The next few folders are read side by side. WhenAll waits for every one of them, so
+            // a failure leaves no read running behind it.
+            List<string> batch = folders.GetRange(index, Math.Min(FoldersAtOnce, folders.Count - index));
+            FolderRead[] reads = await Task
+                .WhenAll(batch.Select(f => ReadFolder(token, server, library, f, includeSubfolders)))
+                .ConfigureAwait(false);
+
+            // By the folders read, not by FoldersAtOnce: the subfolders of a short batch are added
+            // right behind it and would be stepped over.
+            index += batch.Count;
+
+            // Taken up in worklist order, whichever read finished first, so the documents and the
+            // worklist come out as if the folders had been read one by one.
+            foreach (FolderRead read in reads)
             {
+                // ids.Add is false for an id already seen, in this folder or an earlier one, and
+                // ToList runs it once per document. With 5 filed and 2 already seen, this gives 3
+                // new hits and adds 2 to refiled.
+                List<ImanageListedDocument> newHits = read.Documents.Where(d => ids.Add(d.Id)).ToList();
+                refiled += read.Documents.Count - newHits.Count;
+                documents.AddRange(newHits);
+
                 // Except drops ids already on the worklist and repeats among the children. A
                 // folder reached twice, or folders that lead back to each other, are read once,
                 // and the walk ends.
-                List<string> children = Listed(await _rest.GetFolderChildrenPagedAsync(token, server, library, folders[index]).ConfigureAwait(false), folders[index])
-                    .Where(TakesDocuments)
-                    .Select(static c => c.Id)
-                    .Except(folders)
-                    .ToList();
-
-                subfolders = children.Count;
+                List<string> children = read.Subfolders.Except(folders).ToList();
                 folders.AddRange(children);
+
+                // The document count includes those already listed from earlier folders.
+                Log.Info($"iManage folder {read.Folder}: {read.Documents.Count} documents{(includeSubfolders ? $", {children.Count} subfolders" : "")}");
             }
-
-            // filed.Count includes documents already listed from earlier folders.
-            Log.Info($"iManage folder {folders[index]}: {filed.Count} documents{(includeSubfolders ? $", {subfolders} subfolders" : "")}");
         }
 
         // folders.Count here is every folder read, including the subfolders that were walked.
@@ -478,6 +473,40 @@
                     (refiled > 0 ? $"; {refiled} filed in more than one folder, listed once" : ""));
 
         return documents;
+    }
+
+    // One folder's documents and, with includeSubfolders, the ids of its own
+    // folders. Changes nothing shared, so several can run side by side.
+    private async Task<FolderRead> ReadFolder(string token, string server, string library, string folder,
+        bool includeSubfolders)
+    {
+        ImanageResponse<SearchResult[]> response =
+            await _rest.GetFolderDocumentsPagedAsync(token, server, library, folder).ConfigureAwait(false);
+
+        List<ImanageListedDocument> filed = Listed(response, folder)
+            .Select(d => new ImanageListedDocument(
+                // An id without a '.' is built from the library and the
+                // document and version numbers.
+                d.Id.Contains('.')
+                    ? d.Id
+                    : ImanageDocumentId.Of(library, d.DocumentNumber.ToString(CultureInfo.InvariantCulture),
+                        d.Version.ToString(CultureInfo.InvariantCulture)),
+                // The name, with the extension when one is given.
+                string.IsNullOrEmpty(d.Extension) ? d.Name : $"{d.Name}.{d.Extension}",
+                string.IsNullOrEmpty(d.EditDate) ? null : d.EditDate))
+            .ToList();
+
+        List<string> subfolders = [];
+
+        if (includeSubfolders)
+        {
+            subfolders = Listed(await _rest.GetFolderChildrenPagedAsync(token, server, library, folder).ConfigureAwait(false), folder)
+                .Where(TakesDocuments)
+                .Select(static c => c.Id)
+                .ToList();
+        }
+
+        return new FolderRead(folder, filed, subfolders);
     }
 
     // A child the listing reads the contents of: one that takes documents,
@@ -579,4 +608,10 @@
     /// an accepted address.
     /// </summary>
     private sealed record ServerState(string Server, bool Configured, string? Shown, string? Refused);
+
+    /// <summary>
+    /// One folder as the server gave it. Documents and Subfolders may repeat what other folders
+    /// hold. Subfolders is empty when they were not asked for.
+    /// </summary>
+    private sealed record FolderRead(string Folder, List<ImanageListedDocument> Documents, List<string> Subfolders);
 }
